The AI export dialog loses prompt text without telling the user. Cancel, or closing the window, drops typed prompts at once. A failed save of the project prompt is swallowed, and OK writes the project box to the document even if the stored prompt could not be read and nobody touched the box. A company prompt file that exists but cannot be read just leaves the box as it was.

Ask before edits are discarded, warn about the unreadable file, and after a failed save let the user continue or stay. Leave the stored project prompt alone unless it was edited.

The dialog holds two pieces of free text that can take real effort to write, and today it treats both as disposable. I see four separate ways for text to vanish or go missing with no word to the user. Two of them come from the same gap: the dialog never remembers what the boxes held when it opened, so it cannot tell typed text from loaded text.

The first is leaving the dialog. BtnCancel_Click sets DialogResult to false and closes, and Window_Closing only stores the window placement. Somebody who types three paragraphs into the project box and hits Cancel by mistake has lost them. The title bar close button goes through the same closing handler, so it is just as quiet.

The second is a failed save. SaveProjectPrompt wraps everything in a bare catch that ignores the error, and its own comment admits that the project prompt dialog does report such failures. BtnOk_Click then goes on to set DialogResult to true. The export gets the right text, but the document does not, and the user only finds out the next time the prompt is needed.

The third is worse, because it can destroy stored text. When loading the project prompt throws, the catch treats it as first use and leaves the box alone. BtnOk_Click then calls SaveProjectPrompt unconditionally. Suppose the document stores "Check egress widths", the read fails once, and the box stays empty. Under the present lines, OK calls SetString with an empty string and then Save, so the stored sentence is replaced by nothing if that save succeeds.

The fourth concerns the company prompt. If the file exists but File.ReadAllText throws, the catch ignores it and the box keeps whatever it had. The exporter writes a company prompt heading followed by CompanyPrompt whenever that flag is set, so with an empty box the exported file carries a heading with no guidance under it. The user has no way to know that a shared text was supposed to be there.

My starting point is to record the text of both boxes at the end of the constructor. I take it from the text boxes and not from the loaded strings. If the window's markup gives a box some starting text, that text is then part of the baseline and does not count as an edit. An edit is simply a difference between the box and the baseline, so typing something and removing it again also counts as no edit, which is what a user would expect.

With that baseline, saving becomes conditional: OK writes the project prompt only when it was edited. In the egress example the box is empty, the baseline is empty, no save takes place and the stored sentence survives. If the user types "Check stairs" instead, the texts differ and the new prompt is saved, which also keeps genuine first use working. The price is that starting text supplied by the markup, if there is any, is no longer stored by a plain OK. I accept that, since nobody wrote it.

I considered warning about a failed project prompt load as well. The comment in that catch says it stands for first use, so the read probably can throw on a document that simply has no prompt yet. A warning there might greet every new project. Not writing over the stored value removes the actual harm without needing to tell the two cases apart.

For the company prompt the distinction is available. I keep the result of File.Exists in a local, and only an exception that comes after a positive answer is recorded. A missing file, or a customization folder that cannot be resolved, stays as quiet as now. The message cannot sensibly appear from the constructor, because the window is not on screen yet, so I hook ContentRendered there and show the warning once the dialog is visible. It only informs; the user may still type a prompt or clear the flag.

When a save fails, I want a choice and not only a notice. SaveProjectPrompt returns whether it worked and hands back the reason, and the dialog asks whether to export anyway. Yes keeps today's outcome, where the caller still receives the typed text. No stays in the dialog so the text can be copied elsewhere. A read-only document with an untouched prompt raises no question at all, because no save is attempted.

That option to stay affects the order in BtnOk_Click. The comment on the public properties promises that they keep their defaults after Cancel. If the values were captured first, as now, a user who declines to continue and then cancels would leave them filled. So the project prompt save moves ahead of the capture. The old reason for capturing first, that the caller gets the values even if saving fails, still holds, because a failure comes back as a result and not as an exception.

The discard question belongs in Window_Closing, since Cancel and the title bar both pass through it. It is skipped when DialogResult is true, which means OK was accepted. Declining sets the event's Cancel to true and returns before the placement is stored. The default answer is No, so a stray Enter keeps the text.

BtnCancel_Click needs care because of this. In WPF, assigning DialogResult already closes a modal window, and a vetoed close resets the result. The explicit Close that follows would then raise the same question a second time. A button marked IsCancel also sets DialogResult itself after its Click handler, which would repeat the question in the same way. So the handler assigns false only when the button does not do that on its own, and the extra Close goes away. In BtnOk_Click the trailing Close is harmless, because an accepted OK is never vetoed.

I leave one thing alone: edits to the company prompt still reach only the current export. The file is shared, and writing it from an export dialog would be a different decision. Checks should pin down that an untouched dialog cancels without a question, that an edited one asks exactly once and stays open on No, that a failed read followed by OK leaves the stored prompt intact, and that declining after a failed save followed by Cancel leaves the properties at false and null. Clearing a loaded prompt should still be saved as an empty string, since that is an edit too.

@@ -2,9 +2,10 @@
  * Collects export options for an AI design review of a Revit document: three include flags, the
  * company prompt and the project prompt. Flags start from stored values that default to checked.
  * The company prompt is read from the shared customization file, and the project prompt from the
- * document's info under the same key the project prompt dialog uses. On OK the values are copied
- * into the public properties, then the project prompt and flags are saved; the company prompt file
- * is never written here, so edits to it reach the caller only through CompanyPrompt.
+ * document's info under the same key the project prompt dialog uses. On OK an edited project prompt
+ * is saved, then the values are copied into the public properties and the flags are saved; the
+ * company prompt file is never written here, so edits to it reach the caller only through
+ * CompanyPrompt. Closing in any other way asks first when either prompt has been edited.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
         private Document _doc;
 
+        // Text of the prompt boxes once loading is done; anything else in them is a user edit.
+        private string _loadedCompanyPrompt;
+        private string _loadedProjectPrompt;
+        // Why the company prompt file could not be read, or null when there is nothing to report.
+        private string _companyPromptError;
+
         /// <summary>
         /// These properties are assigned only in BtnOk_Click, so after Cancel they keep their
         /// defaults of false and null.
@@ -44,6 +51,10 @@
             LoadCheckboxes();
             LoadCompanyPrompt();
             LoadProjectPrompt();
+            // Taken from the boxes, so text they hold without any loading is not seen as an edit.
+            _loadedCompanyPrompt = txtCompanyPrompt.Text;
+            _loadedProjectPrompt = txtProjectPrompt.Text;
+            ContentRendered += Window_ContentRendered;
         }
 
         private void LoadCheckboxes()
@@ -64,18 +75,24 @@
 
         private void LoadCompanyPrompt()
         {
+            bool found = false;
             try
             {
                 string promptPath = System.IO.Path.Combine(UserOptions.CustomizationPath(), CompanyPromptFileName);
-                if (File.Exists(promptPath))
+                found = File.Exists(promptPath);
+                if (found)
                 {
                     // A missing or unreadable file leaves the box unchanged.
                     txtCompanyPrompt.Text = File.ReadAllText(promptPath);
                 }
             }
-            catch
-            {
-                // Ignore
+            catch (Exception ex)
+            {
+                // Only a file that exists but cannot be read is worth reporting.
+                if (found)
+                {
+                    _companyPromptError = ex.Message;
+                }
             }
         }
 
@@ -93,24 +110,51 @@
             }
             catch
             {
-                // First use - no saved prompt
-            }
-        }
-
-        private void SaveProjectPrompt()
-        {
+                // First use, or the stored prompt could not be read. The box counts as unedited
+                // either way, so OK does not write over a stored prompt the user never saw.
+            }
+        }
+
+        /// <summary>
+        /// Stores the project prompt in the document. Returns false, with the reason, on failure.
+        /// </summary>
+        private bool SaveProjectPrompt(out string error)
+        {
+            error = null;
             try
             {
                 DMElementInfo info = ElementInfo.GetDocumentInfo(_doc);
                 info.SetString(ProjectPromptKey, txtProjectPrompt.Text ?? "");
-                // Failures are ignored here, unlike in the project prompt dialog, which reports
-                // them to the user.
                 info.Save();
-            }
-            catch
-            {
-                // Ignore
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private bool IsProjectPromptEdited()
+        {
+            return txtProjectPrompt.Text != _loadedProjectPrompt;
+        }
+
+        private bool ConfirmExportUnsaved(string error)
+        {
+            return MessageBox.Show(this,
+                "The project prompt could not be saved in the document:\n\n" + error + "\n\nExport anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (txtCompanyPrompt.Text == _loadedCompanyPrompt && !IsProjectPromptEdited())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Discard your changes to the prompts?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Prompt_GotFocus(object sender, RoutedEventArgs e)
@@ -124,14 +168,18 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Done before the values are captured, so a user who stays here after a failed save
+            // and then cancels leaves the properties at their defaults.
+            string error;
+            if (IsProjectPromptEdited() && !SaveProjectPrompt(out error) && !ConfirmExportUnsaved(error))
+            {
+                return;
+            }
             IncludeSystemPrompt = chkIncludeSystemPrompt.IsChecked == true;
             IncludeCompanyPrompt = chkIncludeCompanyPrompt.IsChecked == true;
             IncludeProjectPrompt = chkIncludeProjectPrompt.IsChecked == true;
-            // Values are captured before the saves, so the caller receives them even if saving
-            // fails.
             CompanyPrompt = txtCompanyPrompt.Text ?? "";
             ProjectPrompt = txtProjectPrompt.Text ?? "";
-            SaveProjectPrompt();
             SaveCheckboxes();
             DialogResult = true;
             Close();
@@ -139,12 +187,23 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            // Setting DialogResult closes the window. A button marked IsCancel sets it by itself
+            // after this handler, and doing it twice would ask about discarding edits twice.
+            Button button = sender as Button;
+            if (button == null || !button.IsCancel)
+            {
+                DialogResult = false;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // DialogResult is true only after OK; every other way of closing may lose edits.
+            if (DialogResult != true && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             WPFUtil.SavePlacement(this, "");
         }
 
@@ -153,5 +212,15 @@
             WPFUtil.LoadPlacement(this, "", true);
             txtCompanyPrompt.Focus();
         }
+
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            if (_companyPromptError != null)
+            {
+                MessageBox.Show(this,
+                    "The company prompt file could not be read, so its text is not shown:\n\n" + _companyPromptError,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
